The portal tests mostly check assignments, category details, attendance and re-login by reading for one student and stopping there. An account with two students shares one session, so a read that lands on the wrong child after a switch, or after a fresh login, could go unnoticed. Please cover moving back and forth between the two students for every kind of read: grades, category details, recent and upcoming assignments, and attendance. Also cover a session that ends while the second student is current. All existing checks must stay as they are.

The weak spot is the shared session. One API object and one set of cookies serve both students on an account, and the portal has an idea of which student is current. Every read names a student or one of a student's grades, so the result has to belong to that student whatever was read before. The present tests pin the contents of each read well, but they do little to pin whose contents come back once the order of reads becomes less tidy.

The checks on `CurrentStudentId` show what is covered so far. That test finishes by reading grades for `students[0]`, expecting `"200001"`, periods `"1"` and `"3"`, and Geometry as the first course. It stops there. It does not ask again for the student who is already current, nor does it move to the second student after that point. Both are cheap to continue from the same place, and both are ordinary things for a parent to do in an app.

For grades, there is also the question of whether a result survives the next read. The present check uses `Assert.Same` to show that a course and a cycle share one grade object within a single result. That sharing is wanted inside a result and unwanted between two students. So I read both students first and only then look at the first result: the nine cycle grades from `"C1 93"` to `"S2 "`, the shared object at index 6, and a `NotSame` between the two first courses.

Category details need more care, because the method takes a grade rather than a student. I do not know from these tests whether a grade read before a switch can still be opened after it, and I do not want to invent that promise. The new case therefore reads the second student's grades, reads the first student's grades afresh, and then opens the details of the seventh grade. That is the order a screen would naturally follow, and it rests only on behaviour the tests already assume.

I repeat that sequence twice in one session. The existing expectation includes `"Circles Worksheet "` with its date and an empty grade, so blank grades have to be shown. If showing them is a toggle on the portal's page, which is probably how it works, a second visit is exactly where the toggle could go the wrong way and the worksheet could vanish. A single round would miss that; two rounds expect the same two assignments each time.

For assignments, the lines at the end of the present case check class, category, date and grade for `recent[0]`, and for the upcoming list only the name of its single entry. I want whole rows, because a mix-up between students or courses shows in the class name first. With today as the base, the first student's recent rows become Geometry, Tests, Triangles Test, `Day(-2)`, 92 and then Geometry, Daily Work, Proofs Practice, `Day(-5)`, 90.

To see the difference, suppose the upcoming entry came back named Circles Worksheet but with `ClassName` set to Physics. The present check compares only `upcoming.Single().Name`, gets `"Circles Worksheet"` and passes. The new comparison builds `"Physics Daily Work Circles Worksheet "` plus the date, expects the Geometry version, and fails. I leave the grade out of the upcoming row, since I am not sure how a missing grade is represented there and this case is not about that.

The second student's assignments are trickier, because I know the course, Physics, but not which assignments the test portal holds. Guessing names would make the case wrong for no gain. `Assert.All` on `ClassName` says the useful thing: whatever is returned must belong to Physics. It also holds for an empty list, so it is weaker than a full comparison, but any Geometry row leaking over from the other student still fails it. The portal data for that student should be checked, in case assignment pages are missing altogether.

Attendance is the most interesting pair, since the two students get their events from different places. The comment beside the present check says the second student's only absence comes from the calendar and so has an empty period, while the other events come from the grid. Falling back from one source to the other is a decision made per read, and if it were remembered on the API object, returning to the first student would give the wrong kind of result. Going round twice more, grid then calendar, pins that the choice follows the student.

Ended sessions are where I expect the most value. The present lines call `ClearCookies`, read grades for `student` and expect Economics. Nothing there depends on which student is selected after the new login. With two students, the portal probably starts a new session on the first one, while the list on our side may still say `"200002"`. Code that trusts its own list and skips the selection would then return the first student's page.

That gives a concrete example. The second student is current, the cookies are dropped, and grades are asked for the second student again. If the selection were skipped, the result would hold the courses of periods 1 and 3, and `Courses.Single()` would throw because there are two. When the student is properly selected again, it gives Physics. The existing Economics check cannot tell these two behaviours apart. I do the same for attendance, where the single event must be `"Absent - Unexcused"`.

I finish that case with a sign-out followed by a read for the other student, since signing out is the other way a session ends. Here I check only the course, Geometry, and not `CurrentStudentId`. A new login may well build a fresh list of students, and whether the old list is kept up to date afterwards is a question these tests have not settled. Asserting it would turn an assumption into a requirement.

I considered a shared helper that signs in and hands back the API, the credentials and the students, because the opening lines repeat. I keep them written out, as the neighbouring cases do: each case then reads from top to bottom on its own, and the order of reads, which is the whole point here, stays in plain sight. The loops are short for the same reason. Separate cases for grades, details, assignments and ended sessions also mean a failure names the kind of read that went wrong.

The opening comment lists what the cases cover, so it should also say that reads are repeated while the current student changes. No existing expectation changes. The new cases still have to be run against the local portal; if the re-login one fails there, that points to a real fault in student selection and should be fixed in the API rather than softened in the test.

@@ -3,9 +3,10 @@
  * stops afterwards, passing in its root URL. Credentials name one district whose single parent
  * login URL lies under that root. The cases cover login status, login failures, the student list
  * and the selection of a current student, grades by cycle, category details, assignments around
- * today, attendance, sign-out and fresh logins after a session ends. Dates are compared through
- * Day so they match the portal's M/d/yyyy text relative to today. The last test checks SchoolYear
- * and MonthDay on their own, with no server.
+ * today, attendance, sign-out and fresh logins after a session ends. Each kind of read is also
+ * repeated while the current student changes between the two on one account, since both share a
+ * session. Dates are compared through Day so they match the portal's M/d/yyyy text relative to
+ * today. The last test checks SchoolYear and MonthDay on their own, with no server.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,17 @@
             Assert.Equal("200001", students.CurrentStudentId);
             Assert.Equal(new[] { "1", "3" }, emma.Courses.Select(c => c.Period));
             Assert.Equal("Geometry", emma.Courses[0].CourseName);
+
+            // Asking again for the student who is already current gives the same courses.
+            var firstAgain = await api.GetGradesAsync(credentials, students[0]);
+            Assert.Equal("200001", students.CurrentStudentId);
+            Assert.Equal(new[] { "1", "3" }, firstAgain.Courses.Select(c => c.Period));
+            // The second student can be selected once more after that, and the list keeps its
+            // order throughout.
+            var secondAgain = await api.GetGradesAsync(credentials, students[1]);
+            Assert.Equal("200002", students.CurrentStudentId);
+            Assert.Equal(new[] { "Physics" }, secondAgain.Courses.Select(c => c.CourseName));
+            Assert.Equal(new[] { "200001", "200002" }, students.Select(s => s.StudentId));
         });
 
         [Fact]
@@ -115,6 +127,24 @@
         });
 
         [Fact]
+        public Task GradesAlreadyReadSurviveASwitchOfStudent() => WithPortal(async root =>
+        {
+            var credentials = TwoStudents(root);
+            var api = new txConnectAPI();
+            var students = await api.GetStudentsAsync(credentials);
+            var first = await api.GetGradesAsync(credentials, students[0]);
+            var second = await api.GetGradesAsync(credentials, students[1]);
+            // The first student's grades are checked only now, after the other student's were
+            // read, so anything shared between the two results would show here.
+            Assert.Equal("Physics", second.Courses.Single().CourseName);
+            Assert.Equal(new[] { "1", "3" }, first.Courses.Select(c => c.Period));
+            Assert.Equal(new[] { "C1 93", "C2 95", "C3 94", "E1 91", "S1 94", "C4 96", "C5 91", "E2 ", "S2 " },
+                first.Courses[0].Grades.Select(g => g.Cycle.ShortName + " " + g.GradeValue));
+            Assert.Same(first.Courses[0].Grades[6], first.Cycles[6].Grades[0]);
+            Assert.NotSame(first.Courses[0], second.Courses[0]);
+        });
+
+        [Fact]
         public Task GradeDetailsShowCategoriesWithBlankGradesShown() => WithPortal(async root =>
         {
             var credentials = TwoStudents(root);
@@ -131,6 +161,29 @@
         });
 
         [Fact]
+        public Task GradeDetailsAreTheSameAfterEachReturnToAStudent() => WithPortal(async root =>
+        {
+            var credentials = TwoStudents(root);
+            var api = new txConnectAPI();
+            var students = await api.GetStudentsAsync(credentials);
+            // Each round leaves the first student and comes back, so the second round asks for the
+            // details in a session that has already served them. The blank grade must still be
+            // shown then.
+            for (var round = 0; round < 2; round++)
+            {
+                var second = await api.GetGradesAsync(credentials, students[1]);
+                Assert.Equal("Physics", second.Courses.Single().CourseName);
+
+                var first = await api.GetGradesAsync(credentials, students[0]);
+                var categories = await api.GetAssignmentGradesAsync(credentials, first.Courses[0].Grades[6]);
+                Assert.Equal(new[] { "Daily Work 40% 90.00", "Tests 60% 92.00" }, categories.Select(c => c.Name + " " + c.Weight + " " + c.Average));
+                Assert.Equal(new[] { "Proofs Practice " + Day(-5) + " 90", "Circles Worksheet " + Day(3) + " " },
+                    categories[0].Assignments.Select(a => a.AssignmentName + " " + a.DateDueLabel + " " + a.Grade));
+                Assert.Equal("200001", students.CurrentStudentId);
+            }
+        });
+
+        [Fact]
         public Task GradeDetailsComeWhenBlankGradesAreAlreadyShown() => WithPortal(async root =>
         {
             var credentials = Credentials(root, "pking", "Willow#90");
@@ -156,6 +209,31 @@
             var upcoming = await api.GetUpcomingAssignmentsAsync(credentials, student);
             // Only the assignment due three days ahead counts as upcoming.
             Assert.Equal("Circles Worksheet", upcoming.Single().Name);
+        });
+
+        [Fact]
+        public Task AssignmentsBelongToTheStudentAskedFor() => WithPortal(async root =>
+        {
+            var credentials = TwoStudents(root);
+            var api = new txConnectAPI();
+            var students = await api.GetStudentsAsync(credentials);
+            for (var round = 0; round < 2; round++)
+            {
+                // The second student takes Physics only, so any other class name here would come
+                // from the first student.
+                var secondRecent = await api.GetRecentAssignmentsAsync(credentials, students[1]);
+                Assert.All(secondRecent, a => Assert.Equal("Physics", a.ClassName));
+                var secondUpcoming = await api.GetUpcomingAssignmentsAsync(credentials, students[1]);
+                Assert.All(secondUpcoming, a => Assert.Equal("Physics", a.ClassName));
+
+                // The first student's rows are compared whole, not only by name.
+                var firstRecent = await api.GetRecentAssignmentsAsync(credentials, students[0]);
+                Assert.Equal(new[] { "Geometry Tests Triangles Test " + Day(-2) + " 92", "Geometry Daily Work Proofs Practice " + Day(-5) + " 90" },
+                    firstRecent.Select(a => a.ClassName + " " + a.CategoryName + " " + a.Name + " " + a.DueDateLabel + " " + a.GradeReceived));
+                var firstUpcoming = await api.GetUpcomingAssignmentsAsync(credentials, students[0]);
+                Assert.Equal(new[] { "Geometry Daily Work Circles Worksheet " + Day(3) },
+                    firstUpcoming.Select(a => a.ClassName + " " + a.CategoryName + " " + a.Name + " " + a.DueDateLabel));
+            }
         });
 
         [Fact]
@@ -175,6 +253,19 @@
             // Liam's only absence comes from the calendar, so it has a date and description but an
             // empty period.
             Assert.Equal(new object[] { DateTime.Today.AddDays(-15), "", "Absent - Unexcused" }, new object[] { absence.EventDate.Date, absence.Period, absence.Description });
+
+            // The choice between grid and calendar follows the student on every read: having used
+            // the calendar for one student does not carry over to the other, nor the reverse.
+            for (var round = 0; round < 2; round++)
+            {
+                var gridAgain = await api.GetAttendanceEventsAsync(credentials, students[0]);
+                Assert.Equal(new[] { "-8 3 A Absent - Excused", "-2 1 T Tardy" },
+                    gridAgain.Select(e => (e.EventDate - DateTime.Today).Days + " " + e.Period + " " + e.Code + " " + e.Description));
+                Assert.Equal("Geometry", gridAgain[1].Course);
+                var absenceAgain = Assert.Single(await api.GetAttendanceEventsAsync(credentials, students[1]));
+                Assert.Equal(new object[] { DateTime.Today.AddDays(-15), "", "Absent - Unexcused" },
+                    new object[] { absenceAgain.EventDate.Date, absenceAgain.Period, absenceAgain.Description });
+            }
         });
 
         [Fact]
@@ -213,6 +304,33 @@
             api.ClearCookies();
             var grades = await api.GetGradesAsync(credentials, student);
             Assert.Equal("Economics", grades.Courses.Single().CourseName);
+        });
+
+        [Fact]
+        public Task AnEndedSessionComesBackToTheStudentAskedFor() => WithPortal(async root =>
+        {
+            var credentials = TwoStudents(root);
+            var api = new txConnectAPI();
+            var students = await api.GetStudentsAsync(credentials);
+            var before = await api.GetGradesAsync(credentials, students[1]);
+            Assert.Equal("Physics", before.Courses.Single().CourseName);
+
+            // The session ends while the second student is current. The fresh login must lead back
+            // to that student, whichever one the portal itself starts with.
+            api.ClearCookies();
+            var after = await api.GetGradesAsync(credentials, students[1]);
+            Assert.Equal("Physics", after.Courses.Single().CourseName);
+            Assert.Equal("200002", students.CurrentStudentId);
+
+            // The same holds when attendance is the first read of the new session.
+            api.ClearCookies();
+            var absence = Assert.Single(await api.GetAttendanceEventsAsync(credentials, students[1]));
+            Assert.Equal("Absent - Unexcused", absence.Description);
+
+            // Signing out ends the session as well, and the next read may be for the other student.
+            await api.SignOutAsync(credentials);
+            var other = await api.GetGradesAsync(credentials, students[0]);
+            Assert.Equal("Geometry", other.Courses[0].CourseName);
         });
 
         [Fact]
